The help lookup only knows three fixed spots: the exact UI culture's folder, one hard-coded language folder, then English. A user on a regional variant such as de-AT never reaches a folder installed for the neutral language, even though .NET already knows that parent. Worse, when no help file is installed at all, the English path is handed to the help viewer regardless, so pressing Help ends in a confusing viewer failure instead of a clear message. Help should follow the culture's parent chain before giving up, and tell the user plainly when nothing is installed.

Today `GetHelpFile` builds a path under the "local" folder beside the executing assembly. It formats `CurrentUICulture.LCID` as four hex digits for the folder name and checks whether that file exists. If it does not, it asks `GetLangId` for an LCID mapped from the two-letter language and checks that. If neither exists, it returns the 0409 path without checking it at all. `ShowHelp` then passes whatever comes back straight to `Help.ShowHelp`, either with a topic ID or without one when the ID is 0.

I see two weaknesses. The first is that the search skips the culture hierarchy that `CultureInfo` already models. A regional culture has a neutral parent, and that parent has its own LCID. For de-AT the current lines try "0C07", then `GetLangId` gives 0x0407, then they fall to 0409. A package that ships help for plain German under the neutral folder "0007" is never found. The same goes for any language missing from the hand-written switch in `GetLangId`. The parent chain would still lead to its neutral folder, but the switch sends it straight to English.

The second weakness is the final fallback. The "Set Default" branch returns a path that may not exist. Nothing in `ShowHelp` notices, so the viewer is given a missing file. At best the user sees a terse viewer error that does not say which file was expected. The main form calls `ShowHelp(this, 0)`, so this is the ordinary way a user reaches the help. A partial install or a trimmed deployment makes the failure likely rather than exotic.

I want to rebuild the lookup around an ordered list of candidate LCIDs instead of two hand-unrolled checks. The list starts with the current UI culture's LCID exactly as today. It then adds each parent culture's LCID, walking `Parent` until it reaches a culture with an empty `Name`, which is the invariant culture. After that comes `GetLangId()`, and finally the default 0x0409. Duplicates are skipped, so pt-PT, whose own LCID 0x0816 is also what `GetLangId` returns for "pt", is not probed twice. The invariant culture is never added as a parent. The current culture itself is always tried first, so the first probe keeps the old meaning even when the UI culture is the invariant one.

I considered just adding more cases to the `GetLangId` switch, since the code seems to invite it. That only moves the problem: every new language or neutral folder would need another hard-coded entry. The parent chain comes from the framework, so it works for languages nobody listed. I keep `GetLangId` and its table as one step in the chain rather than replacing it. Existing installs put help in folders like "040C", and the table is what reaches them from a region such as fr-CA. Dropping it would break those installs.

`GetHelpFile` keeps its name, signature and its final result when nothing is found. Tests reach it by reflection under the name "GetHelpFile", and they expect a path under "local" beside the assembly. So that name must stay private static and parameterless, returning a string. The default path used to be built with `string.Format` as "0409", the directory separator and the file name, and then combined with the locale directory. The new helper combines the locale directory with `Path.Combine("0409", HelpFileName)`, which produces the same string. The literal 1033 and the 0x0409 returned by `GetLangId` both become a `DefaultLangId` constant with the same value, so they cannot drift apart.

For the missing-file case I put the check in `ShowHelp`, not in `GetHelpFile`. Returning null or throwing from `GetHelpFile` would change what the reflection-based tests get today. A check at the point of use changes only what the user sees. When `File.Exists(helpFile)` is false, `ShowHelp` shows a warning `MessageBox` owned by the parent control and returns without calling `Help.ShowHelp`. The message gives the expected path so whoever installs the program knows what is missing. The caption is `Application.ProductName`, and `MessageBox` and `Application` come from System.Windows.Forms, which the file already imports. I use "\r\n" in the text rather than `Environment.NewLine`, which spares me a `using System;` line. The only new import is System.Collections.Generic for the candidate list.

Examples make the ordering concrete. With fr-CA the current lines probe "0C0C", then "040C", then return the 0409 path unchecked. The new lines probe "0C0C", then the neutral "000C", then "040C", then "0409". If none of those exist, `GetHelpFile` still returns local\0409\CUHELP.chm, but `ShowHelp` now warns instead of opening it. With ja-JP the old order is "0411", then "0411" again through `GetLangId`, then the default. The new order is "0411", "0011", then "0409", with the repeat dropped.

There are a few edge cases. The parent walk also stops if a culture's `Parent` is null or equal to itself, as a guard against an endless loop. A custom culture reports the generic custom LCID. Probing that folder just misses, exactly as the first probe does today, so I leave it alone. Culture chains with script subtags, such as a Latin-script Serbian region, add two neutral steps before `GetLangId`. That costs only a couple more `File.Exists` calls when Help is pressed.

The observable changes come down to two. A folder named after a parent culture's LCID can now win over the `GetLangId` folder and the English default. When nothing exists at all, the user gets a warning box instead of a viewer call on a missing file. Every case where the old lines found a file under the exact culture folder behaves identically. So does every case where no parent folder exists and the old lines found the `GetLangId` folder or the English one. The topic handling, with its `helpId != 0` test, stays as it is.

The header comment describes the search order and must change. It should mention the parent cultures and the warning when no file is installed. The inline example about fr-CA moves into the new lookup, extended with the "000C" step it now takes.

A test should pin down the order with a temporary culture. It could set the UI culture to de-AT, create only "local\0007\CUHELP.chm", and expect `GetHelpFile` to return it. With only "0407" present, the result should be the 0407 path. With no folders, the result should still equal Path.Combine(local, "0409", "CUHELP.chm"), so the existing reflection-based checks keep their meaning.

@@ -1,9 +1,11 @@
 /*
- * Opens the compiled HTML help file, at a given topic when the ID is nonzero. GetHelpFile looks
- * under "local" beside the executing assembly in a folder named by four hex digits. It tries the
- * current UI culture's LCID first, then the LCID that GetLangId maps from the two-letter language,
- * then 0409.
+ * Opens the compiled HTML help file, at a given topic when the ID is nonzero, and warns the user
+ * instead when no help file is installed. GetHelpFile looks under "local" beside the executing
+ * assembly in a folder named by four hex digits. It tries the current UI culture's LCID first,
+ * then the LCID of each parent culture, then the LCID that GetLangId maps from the two-letter
+ * language, then 0409.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -18,10 +20,17 @@
 	internal class HelpUtility
 	{
 		private const string HelpFileName = "CUHELP.chm";
+		private const int DefaultLangId = 0x0409;
 
 		public static void ShowHelp(Control parent, int helpId)
 		{
 			string helpFile = HelpUtility.GetHelpFile();
+			if (!File.Exists(helpFile))
+			{
+				HelpUtility.ShowMissingHelpMessage(parent, helpFile);
+				return;
+			}
+
 			// A helpId of 0 opens the help file without choosing a topic.
 			if (helpId != 0)
 			{
@@ -39,28 +48,57 @@
 		{
 			string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			string localeDir = Path.Combine(dir, "local");
-			string relPath = Path.Combine(
-				Thread.CurrentThread.CurrentUICulture.LCID.ToString("X4", CultureInfo.InvariantCulture), HelpFileName);
-			string file = Path.Combine(localeDir, relPath);
-			if (File.Exists(file))
+
+			// A regional culture without its own folder falls back to its parent cultures and then
+			// to its language's folder. For example, fr-CA tries "0C0C", "000C" and then "040C".
+			foreach (int lcid in HelpUtility.GetCandidateLangIds())
 			{
-				return file;
-			}
-
-			// A regional culture without its own folder falls back to its language's folder. For
-			// example, fr-CA tries "0C0C" first and then "040C".
-			relPath = Path.Combine(HelpUtility.GetLangId().ToString("X4", CultureInfo.InvariantCulture), HelpFileName);
-			file = Path.Combine(localeDir, relPath);
-
-			if (File.Exists(file))
-			{
-				return file;
+				string file = HelpUtility.GetHelpFilePath(localeDir, lcid);
+				if (File.Exists(file))
+				{
+					return file;
+				}
 			}
 
 			// Set Default
+			return HelpUtility.GetHelpFilePath(localeDir, DefaultLangId);
+		}
+
+		/// <summary>
+		/// Lists the LCIDs whose folders are tried, in order and without repeats: the current UI
+		/// culture, each of its parent cultures, the LCID that GetLangId maps, then 0x0409.
+		/// </summary>
+		private static List<int> GetCandidateLangIds()
+		{
+			List<int> ids = new List<int>();
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			HelpUtility.AddCandidate(ids, culture.LCID);
+
+			CultureInfo parentCulture = culture.Parent;
+			while (parentCulture != null && !string.IsNullOrEmpty(parentCulture.Name) && !parentCulture.Equals(culture))
+			{
+				HelpUtility.AddCandidate(ids, parentCulture.LCID);
+				culture = parentCulture;
+				parentCulture = culture.Parent;
+			}
+
+			HelpUtility.AddCandidate(ids, HelpUtility.GetLangId());
+			HelpUtility.AddCandidate(ids, DefaultLangId);
+			return ids;
+		}
+
+		private static void AddCandidate(List<int> ids, int lcid)
+		{
+			if (!ids.Contains(lcid))
+			{
+				ids.Add(lcid);
+			}
+		}
+
+		private static string GetHelpFilePath(string localeDir, int lcid)
+		{
 			return Path.Combine(localeDir,
-				string.Format(CultureInfo.InvariantCulture, 
-				"{0}{1}{2}", 1033.ToString("X4", CultureInfo.InvariantCulture), Path.DirectorySeparatorChar, HelpFileName));
+				Path.Combine(lcid.ToString("X4", CultureInfo.InvariantCulture), HelpFileName));
 		}
 
 		/// <summary>
@@ -107,7 +145,20 @@
 					break;
 			}
 
-			return 0x0409;
+			return DefaultLangId;
+		}
+
+		/// <summary>
+		/// Tells the user that no help file is installed instead of handing a missing path to Help.
+		/// </summary>
+		private static void ShowMissingHelpMessage(Control parent, string helpFile)
+		{
+			string message = string.Format(
+				CultureInfo.CurrentCulture,
+				"The help file could not be found.\r\n\r\n{0}", helpFile);
+			MessageBox.Show(
+				parent, message, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
